The toilet auto-connection debug panel never shows its default values or what its settings do. The default angle of 25 and the default distance of 0 are missing from the drop-down presets, and nothing on the panel offers a way back to the defaults after experimenting.

Please offer both defaults as presets, give all five settings a hover text with a short description and the default, and add a right-click command, 初期値に戻す, that restores everything. A restore should reach the host as one change notification. Default values, setting keys and loading must stay as they are.

The defaults of this panel exist only as literals inside AcquireParameters: 25 for the angle, 0 for the distance and false for each of the three switches. They are what a user gets when a key is missing from the store, so they are the natural baseline for a debugging session. Nothing that reaches the screen from this code says so.

The preset lists make it slightly worse. The angle list runs 5, 10, 15, 20, 30, 45, and a comment beside it openly admits that the default of 25 is not among the choices. The distance list starts at 50, while its default is 0. Someone who opens either drop-down could reasonably conclude that the starting value is one of the entries, and would be wrong both times.

Take a user who has tried an angle of 45, a distance of 300 and the trunk route switch turned on. To get back today, they must remember 25 and 0, type both by hand because neither is in a list, and untick the box. With the new behaviour, a right click and 初期値に戻す puts the angle at 25, the distance at 0 and all three switches off, and the hover texts confirm those values.

The first thing I want is a single declaration of the defaults. Once they appear in a preset, a hover text, a restore command and the loading code, repeating literals would invite them to drift apart. Five private constants at the top of the class cover it, with the same values and types that AcquireParameters passes now. With no stored angle, the read still yields 25, and with a stored 45 it still yields 45, because the key strings and the calls keep their shape.

For the presets, I build the entry from the constant with ToString, which gives "25" and "0" for these doubles, the same plain form as the neighbouring strings. The 25 goes between 20 and 30 and the 0 goes ahead of 50, so both lists stay ascending. The position is fixed by hand, which deserves a short comment: if the angle default ever changes, its line has to move as well. Sorting the list in code would be heavy for six or seven entries.

The hover texts can reuse wording the class already has for its switches, such as 主管への接続を有効にする, followed by a second line giving 初期値. For the two numeric settings I describe them as the tolerated tilt of the equipment and the distance used when adding metal fittings. I deliberately leave units out, since nothing in these lines states them and a wrong unit in a hint is worse than none. The switches show オン or オフ instead of a raw True or False, which would look foreign beside Japanese text.

I considered marking changed values with a colour instead. That would show at a glance what differs from the baseline, but it means overriding the foreground of the value boxes, which may well use colour for their own purposes. It would also still leave the user to restore each field by hand. A visible reset button is the other obvious candidate, but it needs room in the layout, and the layout belongs to the designer side. A context menu and hover texts need no space at all.

The restore command needs care with notifications. Both handlers forward every control change as PanelChanged, so naively assigning five properties could raise the event several times, each with the panel half restored. The host casts the sender to this panel and calls UpdateParameters on it, so it would probably save those intermediate mixtures one after another. The last save would be right, but the noise is avoidable.

So I hold the forwarding back while the defaults are applied and raise PanelChanged once afterwards, with the panel as sender, exactly as the handlers do. This also removes a dependency I would rather not have: whether assigning a value box from code raises its change event is decided by that control, and I would have to check it. With an explicit notification at the end, the host learns about the restore either way. The flag is cleared in a finally block, because a flag stuck at true after an exception would silence the panel for good.

One consequence is that the notification also comes when everything already stands at its default. I accept that. The host then stores the same values again, which is harmless, and comparing five fields first would add code for no visible gain. Loading, on the other hand, keeps its present behaviour: AcquireParameters does not touch the flag, so ticking a box during a load still raises PanelChanged as its comment says.

The hover component and the menu are not child controls, so the panel does not dispose of them on its own. I could hand them to the designer's component container, but whether that container is ever created depends on the designer code. Releasing both from the panel's own Disposed event is independent of that. It matters a little because the command also creates a panel merely to read the stored settings; neither object should need a window until it is actually used, so I expect that path to stay cheap.

Two details of the platform deserve a look on a running form. The text part of an editable box usually brings its own context menu, so a right click there will probably show the cut and paste menu; on the panel background and the check boxes ours should open. The hover text over that same text part may also behave differently from the rest of the box. Neither breaks the feature, as the command is reachable from anywhere else on the panel.

The comments have to follow. The remark that 25 is not among the presets becomes false and is replaced by one saying that other values can still be set through ValueDouble. The loading comment should point to the declared defaults instead of repeating numbers, and the header should mention where the defaults now show up. Both handlers also get a brief note about why they can stay quiet, since a silent return in an event handler is otherwise puzzling.

A test should set the angle to 45, the distance to 300 and all switches on, subscribe to PanelChanged, trigger the menu command, and expect 25, 0, three times false and exactly one notification whose sender is the panel. A second check should toggle one switch after the restore and expect the event again, which proves that the flag is released. A third should load from an empty store and expect the same five defaults, so that the loading path and the restore command stay tied to the same values.

@@ -4,7 +4,9 @@
  * directly. AcquireParameters loads the values from the application Parameters store and
  * UpdateParameters saves them under the same key strings, so the two must stay in step. Every edit
  * in any of the five controls is forwarded as PanelChanged with this panel as sender, so a host
- * can react or save without touching the controls.
+ * can react or save without touching the controls. The default values are declared once in this
+ * class; they are offered as presets, named in the hover texts and restored together from the
+ * right-click menu, which raises PanelChanged a single time.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,20 @@
 {
 	public partial class AutomaticConnectionToiletDebugPanel : UserControl
 	{
+		// 初期値
+		private const double DefaultTolerateEquipmentAngle = 25;
+		private const double DefaultAdjustToMetalFittingDistance = 0;
+		private const bool DefaultEnabledConnectToTrunkRoute = false;
+		private const bool DefaultIsCreateGroupingRectangle = false;
+		private const bool DefaultIsCreateTrackersForOnlyOneEquipment = false;
+
+		// Neither of these is a child control, so the panel releases them in its Disposed event.
+		private readonly ToolTip defaultsToolTip = new ToolTip();
+		private readonly ContextMenuStrip defaultsMenu = new ContextMenuStrip();
+
+		// True while the defaults are being restored, so the host is notified only once.
+		private bool isRestoringDefaults;
+
 		public AutomaticConnectionToiletDebugPanel()
 		{
 			// InitializeComponent must run first, because it creates the value boxes that the
@@ -24,21 +40,25 @@
 
 			// 角度制限
 			this.tolerateEquipmentAngleValueBox.Items.Add("5");
-			// These are preset choices only; the default of 25 used by AcquireParameters is not
-			// among them and is set through ValueDouble instead.
+			// These are preset choices only; other values can still be set through ValueDouble.
 			this.tolerateEquipmentAngleValueBox.Items.Add("10");
 			this.tolerateEquipmentAngleValueBox.Items.Add("15");
 			this.tolerateEquipmentAngleValueBox.Items.Add("20");
+			// The default is placed in ascending order; move this line if the default changes.
+			this.tolerateEquipmentAngleValueBox.Items.Add(DefaultTolerateEquipmentAngle.ToString());
 			this.tolerateEquipmentAngleValueBox.Items.Add("30");
 			this.tolerateEquipmentAngleValueBox.Items.Add("45");
 
 			// 金物追加
+			this.adjustToMetalFittingDistanceValueBox.Items.Add(DefaultAdjustToMetalFittingDistance.ToString());
 			this.adjustToMetalFittingDistanceValueBox.Items.Add("50");
 			this.adjustToMetalFittingDistanceValueBox.Items.Add("100");
 			this.adjustToMetalFittingDistanceValueBox.Items.Add("150");
 			this.adjustToMetalFittingDistanceValueBox.Items.Add("200");
 			this.adjustToMetalFittingDistanceValueBox.Items.Add("300");
 			this.adjustToMetalFittingDistanceValueBox.Items.Add("500");
+
+			this.SetupDefaultsGuide();
 		}
 
 		/// <summary>
@@ -98,14 +118,14 @@
 		/// </summary>
 		public void AcquireParameters()
 		{
-			// Each read supplies a default for a missing key: angle 25, distance 0, and all three
-			// switches off. Setting a check box to a different state raises CheckedChanged, so
+			// Each read supplies the default declared at the top of the class for a missing key.
+			// Setting a check box to a different state raises CheckedChanged, so
 			// loading can raise PanelChanged.
-			this.TolerateEquipmentAngle = Parameters.GetDouble("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.TolerateEquipmentAngle", 25);
-			this.AdjustToMetalFittingDistance = Parameters.GetDouble("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.AdjustToMetalFittingDistance", 0);
-			this.EnabledConnectToTrunkRoute = Parameters.GetBoolean("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.EnabledConnectToTrunkRoute", false);
-			this.IsCreateGroupingRectangle = Parameters.GetBoolean("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.IsCreateGroupingRectangle", false);
-			this.IsCreateTrackersForOnlyOneEquipment = Parameters.GetBoolean("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.IsCreateTrackersForOnlyOneEquipment", false);
+			this.TolerateEquipmentAngle = Parameters.GetDouble("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.TolerateEquipmentAngle", DefaultTolerateEquipmentAngle);
+			this.AdjustToMetalFittingDistance = Parameters.GetDouble("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.AdjustToMetalFittingDistance", DefaultAdjustToMetalFittingDistance);
+			this.EnabledConnectToTrunkRoute = Parameters.GetBoolean("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.EnabledConnectToTrunkRoute", DefaultEnabledConnectToTrunkRoute);
+			this.IsCreateGroupingRectangle = Parameters.GetBoolean("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.IsCreateGroupingRectangle", DefaultIsCreateGroupingRectangle);
+			this.IsCreateTrackersForOnlyOneEquipment = Parameters.GetBoolean("CmdPanel.Facility.AutomaticConnectionToiletDebugPanel.IsCreateTrackersForOnlyOneEquipment", DefaultIsCreateTrackersForOnlyOneEquipment);
 		}
 
 		/// <summary>
@@ -128,6 +148,11 @@
 		/// </summary>
 		private void CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// Restoring the defaults sends its own single notification.
+			if (this.isRestoringDefaults)
+			{
+				return;
+			}
 			PanelChanged?.Invoke(this, e);
 		}
 
@@ -136,6 +161,63 @@
 		/// </summary>
 		private void ValueBox_ValueChanged(object sender, EventArgs e)
 		{
+			// Restoring the defaults sends its own single notification.
+			if (this.isRestoringDefaults)
+			{
+				return;
+			}
+			PanelChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// 説明と初期値のヒント、初期値に戻すメニューを設定する
+		/// </summary>
+		private void SetupDefaultsGuide()
+		{
+			this.SetHint(this.tolerateEquipmentAngleValueBox, "機器の傾きを許容する角度", DefaultTolerateEquipmentAngle.ToString());
+			this.SetHint(this.adjustToMetalFittingDistanceValueBox, "金物を追加するときの距離", DefaultAdjustToMetalFittingDistance.ToString());
+			this.SetHint(this.connectToTrunkRouteCheckBox, "主管への接続を有効にする", GetSwitchText(DefaultEnabledConnectToTrunkRoute));
+			this.SetHint(this.createGroupingRectangleCheckBox, "グルーピング矩形を作成する", GetSwitchText(DefaultIsCreateGroupingRectangle));
+			this.SetHint(this.createTrackersForOnlyOneEquipmentCheckBox, "機器1つに対してトラッカーを作成する", GetSwitchText(DefaultIsCreateTrackersForOnlyOneEquipment));
+
+			this.defaultsMenu.Items.Add("初期値に戻す", null, this.RestoreDefaultsMenuItem_Click);
+			this.ContextMenuStrip = this.defaultsMenu;
+
+			this.Disposed += (sender, e) =>
+			{
+				this.defaultsToolTip.Dispose();
+				this.defaultsMenu.Dispose();
+			};
+		}
+
+		private void SetHint(Control control, string description, string defaultText)
+		{
+			this.defaultsToolTip.SetToolTip(control, description + Environment.NewLine + "初期値: " + defaultText);
+		}
+
+		private static string GetSwitchText(bool isOn)
+		{
+			return isOn ? "オン" : "オフ";
+		}
+
+		/// <summary>
+		/// すべての設定を初期値に戻し、変更を1回だけ通知する
+		/// </summary>
+		private void RestoreDefaultsMenuItem_Click(object sender, EventArgs e)
+		{
+			this.isRestoringDefaults = true;
+			try
+			{
+				this.TolerateEquipmentAngle = DefaultTolerateEquipmentAngle;
+				this.AdjustToMetalFittingDistance = DefaultAdjustToMetalFittingDistance;
+				this.EnabledConnectToTrunkRoute = DefaultEnabledConnectToTrunkRoute;
+				this.IsCreateGroupingRectangle = DefaultIsCreateGroupingRectangle;
+				this.IsCreateTrackersForOnlyOneEquipment = DefaultIsCreateTrackersForOnlyOneEquipment;
+			}
+			finally
+			{
+				this.isRestoringDefaults = false;
+			}
 			PanelChanged?.Invoke(this, e);
 		}
 	}
